The thumbnail provider returns the first screenshot that is neither all black nor all white. A frame in which the player has drawn only part of the 360° image already passes that test, so the thumbnail can show a half-drawn picture. Callers need a way to ask for a frame that has stopped changing between captures. This must be opt-in, so existing callers keep today's result and timing. The limit on tries still applies: if the picture never stops changing, the caller should get the most recent drawn frame instead of nothing. Cancellation still yields no thumbnail.

The capture loop in `GetThumbnailAsync` has one acceptance test, `!IsImageEmpty(screenshot)`. As soon as that is true, the loop reports `ScreenshotAcquiredProgressPercent` and returns a clone of the screenshot. The file's own header describes the rule: the loop repaints, waits and captures until a frame appears that is neither all-black nor all-white. That rule answers whether anything has been drawn, but not whether drawing has finished.

The gap matters because the loop exists precisely for the period in which the player is still producing output. If frames can come back empty after the image has loaded, a frame that is only partly painted is just as possible. One strip of image on a black background gives a non-zero sum, so it counts as a good thumbnail.

An example with pixel sums shows the effect. Suppose successive captures give sums of 0, 900,000, 1,400,000 and 1,400,000, on a frame large enough that all of these stay below the all-white total. The present code rejects the first capture because its sum is 0, then returns the second one. The second frame is missing content that the third one has, and the caller cannot tell.

I want a provider created with the new setting to compare each drawn frame with the drawn frame before it, and to accept it only when the two match. In the example, the second capture has nothing to compare with and the third differs from the second, so both are passed over. The fourth matches the third and is returned. With the setting off, the second capture is still returned, exactly as today.

The setting is a `bool` constructor parameter, `waitForSettledFrame`, placed last with a default of `false`. The constructor already takes its optional behaviour this way, with `reportProgress` as the last one so far. `ThreeSixtyDegreeMediaPlaceholderAssetService` creates the provider in a `using` statement, and its call keeps compiling and gets the same behaviour until someone decides to pass the new argument. Turning it on for everyone would cost every thumbnail at least one more capture round, and I do not want to impose that silently.

For the comparison I use the value that `CalculateSum` already produces for the emptiness check. `IsImageEmpty` gets an `out double pixelSum` parameter, so each frame is summed once and the loop can use the result. Calling `CalculateSum` a second time from the loop would also work, but it would repeat the work on every attempt. The method is private, so the changed signature affects nobody else.

I compare the sums exactly and not within a tolerance. A tolerance sounds kinder, but an image that goes from blurred to sharp may barely change its total brightness, and a loose comparison would accept the blurred version. Marker and hotspot pulsing is turned off for these captures, so a finished frame should give the same sum each time. If some rendering noise remains, exact equality costs extra attempts, whereas a tolerance that is too wide costs a wrong picture.

A sum is still only a proxy. Two different frames can share a total, for instance if the same content merely moves. A full pixel comparison would close that hole, but it needs the previous bitmap on every round and more code than this case justifies. I accept the limitation, because a picture that is still filling in will almost always change its sum.

The previous sum is a `double?` that starts as `null`. Comparing a `double` with a null `double?` using `!=` gives `true`, so the first drawn frame is never taken as settled, and no separate flag is needed. An empty frame sets the value back to `null`. A sequence such as 1,400,000, then 0, then 1,400,000 therefore does not count as two matching frames in a row, and one more matching capture is required.

The awkward case is a picture that never settles. Returning `null` there would make the stricter setting worse than the default, which would have returned a usable frame. So the loop keeps a clone of the latest drawn frame in `unsettledFrame`, and when the tries run out it logs a warning, reports 100 percent and returns that frame. This also covers a run whose last capture happens to be empty although an earlier one was drawn. When every capture is empty, nothing has been kept, and the existing error message and `null` result apply.

Keeping a bitmap across iterations raises the question of who disposes it. Each newly kept frame disposes the one it replaces. When the frame is returned, the field is cleared first, so that `Dispose` cannot release an image the caller now owns. In the other outcomes, such as cancellation or an accepted settled frame, the clone stays in the field and `Dispose` releases it. A local variable would need a `try`/`finally` around the whole loop, so a field is the smaller solution in a class that is already disposable.

Progress needs no new rules. An attempt that is passed over as unsettled goes through the same increment as an empty one, so the reported values still follow 25, 40, 55, 70, 85, 100. For the example sequence, the callback reaches 70 at the fourth attempt and then gets the final 100. The comment above `tryCounter++` speaks of the tenth empty screenshot, which is no longer accurate, because an attempt can now also fail on an unsettled frame. I correct it, and the file header as well.

Cancellation keeps its current meaning. The check just before the frame is evaluated still returns `null`, even if an unsettled frame has been kept. A caller that cancelled does not want a second-best picture, and `Dispose` takes care of the kept clone.

Tests should pin down the default first: with the setting off, the first drawn frame is returned. With the setting on, they should cover a repeated sum being accepted, an empty frame between two equal sums restarting the comparison, constantly changing sums ending in the last drawn frame, and ten empty captures still giving `null`. They should also check that a returned fallback frame remains usable after the provider is disposed. The provider creates its own browser, so such tests probably need either a real offscreen browser or a seam around the capture step, and that still has to be checked.

@@ -5,9 +5,11 @@
  * imageLoadTask with true on success or false on failure or cancellation. GetThumbnailAsync must
  * then be called to navigate to the media host page, which is what raises that page-load signal.
  * It then awaits the task and loops: force a repaint, wait, screenshot, until a frame that is
- * neither all-black nor all-white appears or the tries run out. Cancellation is checked between
- * steps and yields null, progress goes to the optional callback, and Dispose releases the editor
- * API before the browser.
+ * neither all-black nor all-white appears or the tries run out. With waitForSettledFrame the frame
+ * must also match the drawn frame captured just before it; if that never happens, the last drawn
+ * frame is returned once the tries run out. Cancellation is checked between steps and yields null,
+ * progress goes to the optional callback, and Dispose releases the editor API before the browser,
+ * then any drawn frame that was kept but not returned.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -70,7 +72,25 @@
     /// LoadImageAsync finished without an exception.
     /// </summary>
     private readonly TaskCompletionSource<bool> imageLoadTask = new();
-
+    /// <summary>
+    /// When true, a drawn frame is accepted only if its pixel sum equals that of the drawn frame
+    /// captured just before it. Pulsing is turned off for the capture, so a finished frame repeats.
+    /// </summary>
+    private readonly bool waitForSettledFrame;
+    /// <summary>
+    /// Clone of the latest drawn frame that had not settled yet; returned if the tries run out,
+    /// otherwise released by Dispose.
+    /// </summary>
+    private Bitmap? unsettledFrame;
+
+    /// <summary>
+    /// Creates the browser and prepares the image load that starts once the media host page is loaded.
+    /// </summary>
+    /// <remarks>
+    /// By default the first frame with any visible content becomes the thumbnail. Set
+    /// <paramref name="waitForSettledFrame"/> to keep capturing until two drawn frames in a row match,
+    /// which avoids partially drawn thumbnails at the cost of at least one more capture attempt.
+    /// </remarks>
     internal ThreeSixtyDegreeMediaThumbnailProvider(
         string imageDataUri,
         Size targetSize,
@@ -78,11 +98,13 @@
         double initialLatitude = 0,
         double initialLongitude = 0,
         CancellationToken cancellationToken = default,
-        Action<int>? reportProgress = null)
+        Action<int>? reportProgress = null,
+        bool waitForSettledFrame = false)
     {
         Loggers.ThreeSixtyDegreeMedia.LogInformation($"Starting {nameof(ThreeSixtyDegreeMediaThumbnailProvider)} ctor...");
         this.cancellationToken = cancellationToken;
         this.reportProgress = reportProgress;
+        this.waitForSettledFrame = waitForSettledFrame;
 
         // The browser takes the target size, so the captured screenshot has the thumbnail's
         // dimensions.
@@ -180,6 +202,8 @@
         // 100 for each remaining try.
         var currentProgressPercent = ScreenshotCaptureStartingProgressPercent;
         var tryCounter = 0;
+        // Pixel sum of the previous attempt's frame, or null if that attempt gave no drawn frame.
+        double? previousPixelSum = null;
 
         while (true)
         {
@@ -210,23 +234,48 @@
                 return null;
             }
 
-            if (!IsImageEmpty(screenshot))
+            if (IsImageEmpty(screenshot, out var pixelSum))
+            {
+                Loggers.ThreeSixtyDegreeMedia.LogInformation("Screenshot captured from browser was empty image on attempt {ScreenshotAttempt}/{MaxScreenshotAttempts}.", tryCounter + 1, MaxScreenshotTries);
+                // Only two drawn frames in a row count as settled, so the comparison starts over.
+                previousPixelSum = null;
+            }
+            else if (waitForSettledFrame && pixelSum != previousPixelSum)
+            {
+                // Also taken for the first drawn frame, because a null previous sum never equals
+                // the current one.
+                Loggers.ThreeSixtyDegreeMedia.LogInformation("Screenshot captured from browser has not settled yet on attempt {ScreenshotAttempt}/{MaxScreenshotAttempts}.", tryCounter + 1, MaxScreenshotTries);
+                unsettledFrame?.Dispose();
+                unsettledFrame = (Bitmap)screenshot.Clone();
+                previousPixelSum = pixelSum;
+            }
+            else
             {
                 Loggers.ThreeSixtyDegreeMedia.LogInformation("Screenshot captured from browser was not empty image on attempt {ScreenshotAttempt}/{MaxScreenshotAttempts}; returning.", tryCounter + 1, MaxScreenshotTries);
                 ReportProgress(ScreenshotAcquiredProgressPercent);
                 // A clone is returned because the screenshot itself is disposed by the using
                 // declaration as the method returns.
-                return (Bitmap)screenshot!.Clone();
-            }
-
-            Loggers.ThreeSixtyDegreeMedia.LogInformation("Screenshot captured from browser was empty image on attempt {ScreenshotAttempt}/{MaxScreenshotAttempts}.", tryCounter + 1, MaxScreenshotTries);
+                return (Bitmap)screenshot.Clone();
+            }
+
             // tryCounter counts failed attempts, so the check below stops the loop after the tenth
-            // empty screenshot.
+            // screenshot that was empty or had not settled.
             tryCounter++;
             currentProgressPercent = Math.Min(currentProgressPercent + ScreenshotCaptureIncrementProgressPercent, ScreenshotAcquiredProgressPercent);
 
             if (tryCounter >= MaxScreenshotTries)
             {
+                if (unsettledFrame is not null)
+                {
+                    Loggers.ThreeSixtyDegreeMedia.LogWarning("360° image did not settle within {MaxScreenshotAttempts} screenshot attempts; returning the last drawn frame.", MaxScreenshotTries);
+                    ReportProgress(ScreenshotAcquiredProgressPercent);
+                    // The caller owns the returned frame, so the field is cleared to keep Dispose
+                    // from releasing it.
+                    var lastDrawnFrame = unsettledFrame;
+                    unsettledFrame = null;
+                    return lastDrawnFrame;
+                }
+
                 Loggers.ThreeSixtyDegreeMedia.LogError("Maximum screenshot attempts reached ({ScreenshotAttempt}/{MaxScreenshotAttempts}). Failed to get 360° image thumbnail.", tryCounter, MaxScreenshotTries);
                 return null;
             }
@@ -239,6 +288,8 @@
         // The editor API is disposed first, while the browser it was built on still exists.
         editorApi!.Dispose();
         browser?.Dispose();
+        // Still set if a later frame settled or the capture was cancelled; null once handed out.
+        unsettledFrame?.Dispose();
     }
 
     /// <summary>
@@ -268,8 +319,14 @@
         return true;
     }
 
-    private bool IsImageEmpty([NotNullWhen(false)] Bitmap? screenshot)
-    {
+    /// <summary>
+    /// <paramref name="pixelSum"/> receives the sum the check is based on, or 0 without a
+    /// screenshot, so the capture loop can compare frames without summing them again.
+    /// </summary>
+    private bool IsImageEmpty([NotNullWhen(false)] Bitmap? screenshot, out double pixelSum)
+    {
+        pixelSum = 0;
+
         // A missing screenshot is treated like an empty one, so the loop tries again.
         if (screenshot is null)
         {
@@ -277,6 +334,7 @@
         }
 
         double sum = screenshot.CalculateSum();
+        pixelSum = sum;
         
         // A sum of zero means every channel of every pixel is zero, an all-black or blank frame.
         if (sum == 0)
